Every time the player steps into one of the tutorial's icon hint boxes, the hint text is run through string.Format again. The localized text never changes after the component is created, and neither does the '|' marker that replaces its {0} placeholders, so the same output string is rebuilt on every entry. Each rebuild also boxes a char. The prepared marker text should be built once, when the hints are localized, and then sent as it is. Players will not see any difference. The one side effect is that a malformed translation would fail when the room is built instead of when its box is first entered.

Eleven of the enter handlers follow the same shape. Each calls string.Format on one of the readonly text fields with a single argument, the char '|'. The result goes to GameManager.GUI.SendMessageText together with one icon or a List<Texture2D> of icons. The fields are readonly and set by field initializers through Localize.String, so their value is fixed once the component exists. The format argument is a literal. The formatted output for a given field is therefore the same on every call, for the whole life of the object.

Even so, that work repeats every time the PlayerEntered event fires. Each call boxes the char '|' into an object, because string.Format(string, object) takes an object. It then parses the format string for braces, builds the result through an internal builder, and returns a new string. A trigger box can fire many times in a short span, for example when the player hovers on a box edge, jumps in and out of it, or dashes back and forth while practising. Each of those entries makes fresh garbage for a value that could have been computed once. Doing this in gameplay event handlers is the kind of per-event allocation I want to avoid.

The fix matches the file's own structure. The fields already run Localize.String once at construction, as the header comment says. I can wrap each marker-bearing initializer in the same string.Format call it gets today, so m_JumpText becomes string.Format(Localize.String("\"跳越…\" {0}"), '|'). The handlers then pass m_JumpText and its siblings straight to SendMessageText. The call is the same as before, with the same '|' argument and the same localized source text. It just runs once per Tutorial instance instead of once per entry.

I considered the alternative the class seems to suggest, which is to keep the raw localized templates and cache the formatted strings lazily on first entry. That would need eleven more fields or a dictionary, plus a null check on the hot path, to hold a value that is known at construction anyway. Another option is to keep the fields as they are and use Replace("{0}", "|") in the handlers. That still allocates on every entry. It also differs from string.Format on escaped braces such as "{{0}}", so a translation could render differently. Formatting inside the initializer keeps the exact semantics and removes the per-entry cost completely.

Two worked values show that the output is unchanged. With no translation, m_JumpText starts as "\"跳越…\" {0}". Today, entering JumpTextBox produces "\"跳越…\" |" as a brand-new string and sends it with the jump icon. With the change, the field itself holds "\"跳越…\" |" and that same reference is sent every time, with the same icon and the same true flag. m_DashText is "\"冲刺通过…\" {0}或{0}". Today each entry yields "\"冲刺通过…\" |或|" plus a boxed char. After the change the field holds "\"冲刺通过…\" |或|" from the start, and the left and right dash icons still follow in the same order.

The three plain-text hints, m_ParryText, m_TutorialDoneText and m_EnemyLaunchDamageText, are not formatted today and stay as they are. m_AttackText already goes through string.Format with an empty object array at construction, so it already pays its cost once. Its doc comment about throwing on an added {0} stays accurate, and I leave it alone.

The icon lists are still allocated on every entry. Each icon comes from InputManager for aPlayer.ControllerType, which is a property of the player who entered, so caching those lists would mean keying on the controller type per box. I also cannot safely reuse one list instance. SendMessageText may keep the reference while the previous message fades after KillMessageText(true), and mutating a shared list could change the icons of a message that is still on screen. I keep this change to the string side, where the value really is constant.

The observable difference is when a bad translation fails. string.Format with one argument throws a FormatException for a placeholder like {1} or for an unbalanced brace. Today that would only happen when the player first walks into the affected box. After the change it happens while the Tutorial component is constructed, along with every other field initializer. This matches what the m_AttackText comment already describes for its own initializer. I think failing early is better than failing mid-tutorial, but it is a real change, so I document it in the comment above the text fields. A translation that drops the {0} entirely still formats without error in both versions. It just yields text with no marker, as it would today.

Construction timing needs some thought. Field initializers on a MonoBehaviour run when Unity constructs the component, and that may happen during deserialization. Localize.String already runs there for every field, so adding a pure string.Format around it adds no new dependency on engine state. string.Format touches no Unity API and no game objects.

The prefab code that builds this room assigns the trigger boxes and the two exit objects through their public fields. It never touches the private text fields, so nothing outside the class depends on the raw templates. The public surface stays the same: box fields, TitleExit, GameExit, Initialize and UnInitialize.

The handler doc comments describe markers in terms of the text, for example that "{0}或{0}" becomes "|或|", or that the single {0} becomes '|'. They do not say when that happens, so they remain true. The file header is different. It says "At display time their {0} placeholders become '|' markers", which will no longer be true. I reword it to say that the placeholders are turned into markers when the strings are localized, and that the prepared text is what gets sent at display time. I also expand the comment over the text fields to explain the formatting there and the early failure mode.

Two lines need care when I rewrite them, the Jump and Spell calls. Their SendMessageText line ends in a trailing space after the comma. I keep that line shape and change only the argument, so the continuation lines with the icons and the true flag stay as they are.

A test should check three things. First, for every marker hint, the string passed to SendMessageText equals what string.Format(template, '|') gave before: for example "\"跳高点\" 按住 |" for JumpBoost, "\"跳起，然后冲刺…\" |+|或|" for AirDash, and "\"施放法术…打破罐子\" 按住 |, 瞄准 |+|" for Spell. Second, the number of '|' characters in each string equals the number of icons sent with it. Third, two entries into the same box pass the identical string reference.

A further test should construct the component with a stub localization that returns a template containing {1}. It should confirm that the FormatException now comes at construction, and that none comes from any of the eleven enter handlers.

@@ -3,9 +3,9 @@
  * the player is inside it and clears it when they leave. Initialize hooks an enter and an exit
  * handler onto every box and sets up two exit points, and UnInitialize removes exactly the same
  * handlers before returning the base class's saved data. Hint strings are localized once, when the
- * component is created. At display time their {0} placeholders become '|' markers, sent together
- * with the same number of button icons chosen for the player's ControllerType. Every exit handler
- * just calls KillMessageText(true).
+ * component is created, and their {0} placeholders are turned into '|' markers at the same time.
+ * At display time the prepared text is sent together with the same number of button icons chosen
+ * for the player's ControllerType. Every exit handler just calls KillMessageText(true).
  */
 using UnityEngine;
 using System;
@@ -35,19 +35,22 @@
 	public GameObject TitleExit;
 	public GameObject GameExit;
 
-	// Text contents
+	// Text contents. Hints that show button icons are formatted once, here, so their {0}
+	// placeholders are already '|' markers when a box is entered and the handlers send these
+	// fields unchanged. A translation with a placeholder beyond {0} or a stray brace therefore
+	// throws a FormatException at construction rather than when its box is first entered.
 	private readonly string m_ParryText = Localize.String("\"你什么都不记得了是吗?\"");
-	private readonly string m_JumpText = Localize.String("\"跳越…\" {0}");
-	private readonly string m_JumpBoostText = Localize.String("\"跳高点\" 按住 {0}");
-	private readonly string m_DashText = Localize.String("\"冲刺通过…\" {0}或{0}");
-	private readonly string m_AirDashText = Localize.String("\"跳起，然后冲刺…\" {0}+{0}或{0}");
-	private readonly string m_OneWayText = Localize.String("\"下落…\" {0}+{0}");
-	private readonly string m_LaunchText = Localize.String("\"击飞罐子，打中他\" 瞄准 {0}+{0}");
-	private readonly string m_EnemyLaunchText = Localize.String("\"他已经踉跄了，击飞他。\" 瞄准 {0}+{0}");
-	private readonly string m_SpellText = Localize.String("\"施放法术…打破罐子\" 按住 {0}, 瞄准 {0}+{0}");
-	private readonly string m_MagnetText = Localize.String("\"闪烁攻击\" 瞄准{0}+{0}");
-	private readonly string m_ChestText = Localize.String("\"很好。打开箱子。\" {0}+{0}");
-	private readonly string m_AspectText = Localize.String("\"这是众神的赐福。要明智的使用。\" {0}+{0}");
+	private readonly string m_JumpText = string.Format(Localize.String("\"跳越…\" {0}"), '|');
+	private readonly string m_JumpBoostText = string.Format(Localize.String("\"跳高点\" 按住 {0}"), '|');
+	private readonly string m_DashText = string.Format(Localize.String("\"冲刺通过…\" {0}或{0}"), '|');
+	private readonly string m_AirDashText = string.Format(Localize.String("\"跳起，然后冲刺…\" {0}+{0}或{0}"), '|');
+	private readonly string m_OneWayText = string.Format(Localize.String("\"下落…\" {0}+{0}"), '|');
+	private readonly string m_LaunchText = string.Format(Localize.String("\"击飞罐子，打中他\" 瞄准 {0}+{0}"), '|');
+	private readonly string m_EnemyLaunchText = string.Format(Localize.String("\"他已经踉跄了，击飞他。\" 瞄准 {0}+{0}"), '|');
+	private readonly string m_SpellText = string.Format(Localize.String("\"施放法术…打破罐子\" 按住 {0}, 瞄准 {0}+{0}"), '|');
+	private readonly string m_MagnetText = string.Format(Localize.String("\"闪烁攻击\" 瞄准{0}+{0}"), '|');
+	private readonly string m_ChestText = string.Format(Localize.String("\"很好。打开箱子。\" {0}+{0}"), '|');
+	private readonly string m_AspectText = string.Format(Localize.String("\"这是众神的赐福。要明智的使用。\" {0}+{0}"), '|');
 	private readonly string m_TutorialDoneText = Localize.String("\"钉刺…痛…\"");
 	private readonly string m_EnemyLaunchDamageText = Localize.String("\"我能教你的只有这么多了。祝你好运。\"");
 
@@ -165,7 +168,7 @@
 	/// </summary>
 	private void JumpTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_JumpText, '|'), 
+		GameManager.GUI.SendMessageText(m_JumpText, 
 										InputManager.GetJumpIcon(aPlayer.ControllerType),
 										true);
 	}
@@ -176,7 +179,7 @@
 	/// </summary>
 	private void JumpBoostTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_JumpBoostText, '|'),
+		GameManager.GUI.SendMessageText(m_JumpBoostText,
 										InputManager.GetJumpIcon(aPlayer.ControllerType),
 										true);
 	}
@@ -187,7 +190,7 @@
 	/// </summary>
 	private void DashTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_DashText, '|'),
+		GameManager.GUI.SendMessageText(m_DashText,
 										new List<Texture2D>{InputManager.GetLeftDashIcon(aPlayer.ControllerType), InputManager.GetRightDashIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -198,7 +201,7 @@
 	/// </summary>
 	private void AirDashTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_AirDashText, '|'),
+		GameManager.GUI.SendMessageText(m_AirDashText,
 										new List<Texture2D>{InputManager.GetJumpIcon(aPlayer.ControllerType), InputManager.GetLeftDashIcon(aPlayer.ControllerType), InputManager.GetRightDashIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -208,7 +211,7 @@
 	/// </summary>
 	private void OneWayTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_OneWayText, '|'),
+		GameManager.GUI.SendMessageText(m_OneWayText,
 										new List<Texture2D>{InputManager.GetDownIcon(aPlayer.ControllerType), InputManager.GetJumpIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -227,7 +230,7 @@
 	/// </summary>
 	private void LaunchAttackBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_LaunchText, '|'),
+		GameManager.GUI.SendMessageText(m_LaunchText,
 										new List<Texture2D>{InputManager.GetAimIcon(aPlayer.ControllerType), InputManager.GetSpecialIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -237,7 +240,7 @@
 	/// </summary>
 	private void EnemyLaunchAttackBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_EnemyLaunchText, '|'),
+		GameManager.GUI.SendMessageText(m_EnemyLaunchText,
 										new List<Texture2D>{InputManager.GetAimIcon(aPlayer.ControllerType), InputManager.GetSpecialIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -265,7 +268,7 @@
 	/// </summary>
 	private void SpellTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_SpellText, '|'), 
+		GameManager.GUI.SendMessageText(m_SpellText, 
 										new List<Texture2D> { InputManager.GetSpellStaneIcon(aPlayer.ControllerType), InputManager.GetAimIcon(aPlayer.ControllerType), InputManager.GetMeleeIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -275,7 +278,7 @@
 	/// </summary>
 	private void MagnetTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_MagnetText, '|'),
+		GameManager.GUI.SendMessageText(m_MagnetText,
 										new List<Texture2D>{ InputManager.GetAimIcon(aPlayer.ControllerType), InputManager.GetMeleeIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -285,7 +288,7 @@
 	/// </summary>
 	private void ChestTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_ChestText, '|'),
+		GameManager.GUI.SendMessageText(m_ChestText,
 										new List<Texture2D>{InputManager.GetMeleeIcon(aPlayer.ControllerType), InputManager.GetIndicatorIcon(aPlayer.ControllerType)},
 										true);
 	}
@@ -295,7 +298,7 @@
 	/// </summary>
 	private void AspectTextBox_PlayerEntered(Player aPlayer)
 	{
-		GameManager.GUI.SendMessageText(string.Format(m_AspectText, '|'),
+		GameManager.GUI.SendMessageText(m_AspectText,
 										new List<Texture2D>{InputManager.GetMeleeIcon(aPlayer.ControllerType), InputManager.GetIndicatorIcon(aPlayer.ControllerType)},
 										true);
 	}
